The catalogue branch tests only cover the easy side of two rules. The confirmation before sending is checked with eleven articles only, so a catalogue that already asks at ten would pass. The language rule is checked with one new article that does have a name in the resource language, so the fallback to language 0 that the test's name promises has no case of its own. Cover both edges: ten articles are sent without the question, and an article named only in some other second language shows its language 0 name. Keep the existing checks.

Two tests here state a rule with two sides, and each sets up only one of them. SendingMoreThanTenArticlesAsksFirstAndSendsNoneWhenDeclined saves nine articles on top of the two already in the database and expects the warning at eleven. ArticlesShowInTheResourceLanguageWhenTheDatabaseHasItElseInLanguage0 saves one article with a language 0 name and a 2057 name and expects the 2057 one. The edges of both rules, where an off-by-one or a careless lookup would show, are left open.

With the sending test, the input that matters is ten. If the catalogue asks when the count is greater than ten, eleven selected articles give the warning and ten do not. If someone turned that into "ten or more", eleven would still give the warning, and the present test would stay green. Only a case with exactly ten selected tells the two conditions apart, so that is the case I want next to the existing one.

With the language test, QL-300 has "Strahler" in language 0 and "Spotlight" in 2057, and the grid has to show "Spotlight". A catalogue that simply took any name outside language 0 would pass that as well. "Downlight" and "QL-200 name" may exercise the fallback, but nothing in the test says which languages those two are named in, so I don't want to lean on them for half of what the test's name claims.

So I add QL-400 with "Wandleuchte" in language 0 and "Applique" in 1036, and nothing in 2057. Under the rule the grid must show "Wandleuchte"; a lookup that takes whatever second language it finds would show "Applique" and fail. This is sharper than an article with only a language 0 name, because there no wrong name exists to be picked. Storing a 1036 name probably works just as storing a 2057 one does, but that has to be confirmed against the test database when the test is run.

I keep this in the existing test and don't write another. The expected list already compares the whole grid in order, so it grows from three names to four, and one start of the catalogue shows both outcomes side by side. Saving QL-400 after QL-300 and giving it the higher number keeps it last, whether the grid follows insertion or article number. The opening comment speaks of two names on one article, so it has to be reworded to cover both articles.

For the ten-article case, the preparation is the same as for eleven apart from the upper bound of the loop. Copying the loop, the folder creation, the start and the selection would leave two blocks that must stay in step, so I move them into a private helper, StartWithAllSelected, which takes the total wanted. Given 11 it saves QL-300 to QL-1100, exactly what the loop does today; given 10 it stops at QL-1000. The order stays the same too: save, create the design program's folder, start, select.

The count deserves a check of its own. Today the eleven rests on a comment saying that two articles are already in the database. If that starting content ever grew by one, the existing test would quietly run with twelve, and a ten-article test would fail with a confusing warning. The helper therefore compares Grid.Rows.Count with the requested total before selecting. The language test already treats the grid's rows as exactly the articles, so there should be no extra blank row to allow for.

What the ten-article test asserts needs some care. I don't demand that no message box appears at all, since the catalogue may well report something else once sending is done, and that is not this test's subject. It only requires that AddToDXWarningTitle is not among the titles that ClickingAwayMessageBoxes gives back. On its own that would also hold if the handler did nothing, so the test must also see that the articles are sent.

The sign of sending is already chosen by the declined case: no UserDatabase subfolder may exist afterwards. The accepted case uses the same sign the other way round, which also gives the existing negative check more meaning, because it shows that the folder does appear when articles go out. I check that it is absent before the click, so a leftover folder can't satisfy the test. Since the handler may finish its work later, I pump messages until the folder exists, in the same call-then-assert manner that the form-closing test uses. That sending creates this folder is my inference from the declined test, and the first run has to bear it out.

I leave the selection of zero articles alone. Neither test name says what should happen then, and pinning down a guess would be worse than leaving it open. The warning at eleven, the missing folder after declining and the "Spotlight" name all remain asserted as they are, so the existing coverage only gains cases.

@@ -40,8 +40,8 @@
         [Fact]
         public void ArticlesShowInTheResourceLanguageWhenTheDatabaseHasItElseInLanguage0()
         {
-            // Language 0 and language 2057 get different names, so the name in the grid shows
-            // which of the two the catalogue picked.
+            // The names of one article differ, so the name in the grid shows which of them the
+            // catalogue picked. QL-300 has a name in the resource language 2057, QL-400 has none.
             var article = new Article("QL-300");
             article.SetNumber(0, "QL-300");
             article.SetName(0, "Strahler");
@@ -49,28 +49,48 @@
             article.Geometries.Add(new Geometry { NodeSubType = (int)NodeSubTypes.LuminaireCase });
             Dba.SaveSimpleLuminaire(article, true);
 
+            // The 1036 name is there to be passed over: it is neither 2057 nor language 0.
+            var otherLanguage = new Article("QL-400");
+            otherLanguage.SetNumber(0, "QL-400");
+            otherLanguage.SetName(0, "Wandleuchte");
+            otherLanguage.SetName(1036, "Applique");
+            otherLanguage.Geometries.Add(new Geometry { NodeSubType = (int)NodeSubTypes.LuminaireCase });
+            Dba.SaveSimpleLuminaire(otherLanguage, true);
+
             Start();
 
-            // Grid order: the two articles already in the test database, then the new one, under
-            // its 2057 name and not "Strahler".
-            Assert.Equal(new[] { "Downlight", "QL-200 name", "Spotlight" }, Grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Article_Name"].Value));
+            // Grid order: the two articles already in the test database, then the new ones: QL-300
+            // under its 2057 name and not "Strahler", QL-400 under its language 0 name and not
+            // "Applique".
+            Assert.Equal(new[] { "Downlight", "QL-200 name", "Spotlight", "Wandleuchte" }, Grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Article_Name"].Value));
         }
 
         [Fact]
         public void SendingMoreThanTenArticlesAsksFirstAndSendsNoneWhenDeclined()
         {
-            // i = 3..11 saves nine articles, QL-300 to QL-1100; with the two already in the
-            // database that is eleven, one more than ten.
-            for (int i = 3; i <= 11; i++)
-                SaveArticle("QL-" + i * 100);
-            Directory.CreateDirectory(DesignProgram);
-            Start();
-            Grid.SelectAll();
+            // Eleven is the smallest number that is more than ten.
+            StartWithAllSelected(11);
 
             // The warning must be the only message box, and once it is clicked away no
             // UserDatabase subfolder may exist.
             Assert.Equal(new[] { CatalogueResource.AddToDXWarningTitle }, ClickingAwayMessageBoxes(() => Handle("btnAddArticleToUserDb_Click")));
             Assert.False(Directory.Exists(Path.Combine(DesignProgram, "UserDatabase")));
+        }
+
+        [Fact]
+        public void SendingExactlyTenArticlesSendsThemWithoutAsking()
+        {
+            StartWithAllSelected(10);
+            string userDatabase = Path.Combine(DesignProgram, "UserDatabase");
+            Assert.False(Directory.Exists(userDatabase));
+
+            // Other messages are not this test's concern, only the warning must not be among them.
+            Assert.DoesNotContain(CatalogueResource.AddToDXWarningTitle, ClickingAwayMessageBoxes(() => Handle("btnAddArticleToUserDb_Click")));
+
+            // The articles may be written after the handler returns, so messages are pumped until
+            // the subfolder is there.
+            Pump(() => Directory.Exists(userDatabase));
+            Assert.True(Directory.Exists(userDatabase));
         }
 
         [Fact]
@@ -97,6 +117,20 @@
             Assert.True(Form.IsDisposed);
         }
 
+        /// <summary>Fills the database up to the given number of articles, starts the catalogue and selects them all.</summary>
+        private void StartWithAllSelected(int articles)
+        {
+            // Two articles are already in the database, so the saved ones begin with QL-300.
+            for (int i = 3; i <= articles; i++)
+                SaveArticle("QL-" + i * 100);
+            Directory.CreateDirectory(DesignProgram);
+            Start();
+
+            // The tests sit right at the limit of ten, so the number has to be exact.
+            Assert.Equal(articles, Grid.Rows.Count);
+            Grid.SelectAll();
+        }
+
         /// <summary>The catalogue's resources with constBoolIsStandAlone "false".</summary>
         private class NotStandAlone : ResourceManager
         {
